Tracked changes on a table row are tied to its formatting. Assigning `RowFormat` on a row marked as inserted or deleted replaces that mark with whatever the assigned format carries, and assigning null leaves the row on a blank format, so the mark is lost. Copying one row's look to another can equally copy its tracked changes.

Callers need to choose, when replacing or resetting a row's formatting, whether the row keeps its own tracked changes, takes those of the new format, or ends with none. The same choice is needed when giving one row's look to several rows. Plain `RowFormat` assignment must behave as it does today.

The row has no separate storage for its tracked changes. `RowFormatRevision` is read from `RowFormat.GetFormatChangeRevision()`, the `Revision` setter stores its value with `RowFormat.AddRef(value)`, and the comment in the `RowFormat` setter says outright that both revisions are read through the new format. So `rowFormatContent` holds two different kinds of thing: how the row looks, and whether somebody has inserted it, deleted it or changed its format under tracking.

That is workable until somebody replaces the format. The setter has two branches. For null it points `rowFormatContent` at the blank format from the cache and stops. For a real format it lets `value.AddRef` fill the field, then queues a style update for whichever revisions it finds afterwards. In neither branch is the row's earlier `Revision` or `RowFormatRevision` read before the content goes away, so nothing can put it back.

Take a row whose `Revision` has type `RevisionType.Delete`, and assign null to `RowFormat` to clear its look. Under the present lines the field becomes the blank row format, which probably carries no revision, so `Revision` then reads as null and the row no longer counts as deleted. The caller asked for plain formatting and has, in effect, rejected a tracked deletion. With the new method and the mode that keeps the row's own changes, the Delete revision is read first, the blank format goes in, and the same revision object is attached again, so `Revision` still returns a Delete.

The second case is copying. Row A carries an Insert revision, row B carries none, and the caller writes `b.RowFormat = a.RowFormat`. The setter finds whatever revision arrived with the format and queues it for B, so B probably ends up marked as inserted as well. Keeping B's own changes means attaching its captured value, which is null, and that clears the Insert that came along. Clearing is as much a part of keeping as restoring is, which is why the attach step has to run for null too and must not be skipped.

I don't want to change what the `RowFormat` setter does. The comment there shows that carrying the revisions along is deliberate, and any code that rebuilds rows from complete formats probably relies on it. The choice therefore belongs in a separate public method, `ReplaceRowFormat`, with an enum argument, and the property setter calls it with the mode that means today's behaviour. That leaves one path for replacing the format instead of a property and a method that could drift apart.

A boolean would be shorter, but there are three sensible outcomes, not two. The revisions can come from the format, stay those of the row, or be dropped altogether. The last one matters when a row is being turned into clean content. I name the modes `FromFormat`, `Keep` and `Discard`. `FromFormat` comes first, so the enum's zero value is the behaviour people already know. A number outside the three throws `ArgumentOutOfRangeException` before anything on the row is touched.

One alternative is to let the caller save both properties and assign them afterwards. That works for ordinary revisions, but every caller has to remember both, and has to read them before assigning the format. It also goes through the public setters, which throw for a type they don't support. Another alternative is to move the revisions out of the format into fields on the row. That would touch the format data itself and whatever compares or saves it, which is far too much for this need.

The restore step should not go through the public setters either. Those check the revision type, which is right for a value coming from outside, but a kept revision was already on the row. If something else had put an unusual type there, a throw halfway would leave the row with its new format and without its revisions. So I separate checking from attaching: the setters keep their checks and messages, and two private methods, `AttachRevision` and `AttachRowFormatRevision`, do the attaching for the setters and for the new method alike.

The attach methods have to preserve the present order of calls. For `Revision` that is `QueueStyleUpdate` and then `AddRef`. For `RowFormatRevision` it is `QueueStyleUpdate`, `SetDocument`, then `AddRef`. For null only `AddRef` runs. The present code casts null to pick the overload; with a typed parameter the static type picks the same overload, so the separate null branches are no longer needed. The setters' exceptions stay as they are: a value of the wrong type still throws `InvalidOperationException` with the same text, and null is still accepted.

`FromFormat` needs care to stay exactly what it is. Today a null format does no queueing at all, and a non-null one queues each revision that isn't null. I keep that condition, and I read the row's own revisions only in `Keep`, so a plain assignment does no extra reading. The explicit `SetFormat` of `IFormatHolder<RowFormatData>` also stays a raw swap: it receives complete format data, and silently preserving revisions there could undo the very `AddRef` calls that probably end up in it.

Giving one look to several rows deserves its own method, `CopyRowFormatTo`, because the source row may well be in the set, for instance when a whole selection is passed. Under `Discard`, treating the source like any other target would strip its revisions even though it is only being copied from. So the source is skipped. The other rows each go through `ReplaceRowFormat`, and each keeps its own revisions under `Keep` because they are read from that target, not from the source.

There is one limit worth knowing. A kept format-change revision continues to describe the earlier change, and replacing the format does not create a new one. I think that is right, since the recorded starting point is still the older formatting, and someone who wants it dropped can set `RowFormatRevision` to null afterwards. Whether document-wide tracking should record such replacements by itself is a separate question.

Table code reads `row.RowFormat.GetGridBefore()` when it works out columns, so a replacement format could shift the cells of a row. The present setter does not invalidate the grid, and the new path does not either, so the two behave alike. Whether `AddRef` takes care of it still has to be checked, but it is not something this change makes worse.

Tests should pin the old behaviour first: plain assignment of null and of another row's format gives the same `Revision` and `RowFormatRevision` as before. Then come the modes: a Delete row reset under `Keep` still returns the same revision object, an unmarked row given the format of an inserted row stays unmarked under `Keep`, and under `Discard` both properties are null. I would also cover a row that holds both revisions at once, an undefined enum value leaving the row untouched, and a copy whose target set includes the source row, which must keep its own revisions under `Discard`.

@@ -8,8 +8,34 @@
 using GemBox.Document.Tracking;
 
 /// <summary>
+/// Specifies which tracked changes a <see cref="TableRow"/> has after its row format is replaced.
+/// </summary>
+public enum TableRowRevisionHandling
+{
+	/// <summary>
+	/// The row takes the revisions that the new format carries. This is what assigning
+	/// <see cref="TableRow.RowFormat"/> does.
+	/// </summary>
+	FromFormat = 0,
+
+	/// <summary>
+	/// The row keeps its own revisions and ignores those that the new format carries.
+	/// </summary>
+	Keep = 1,
+
+	/// <summary>
+	/// The row ends without revisions; neither its own nor those of the new format remain.
+	/// </summary>
+	Discard = 2
+}
+
+/// <summary>
 /// Represents a row in a <see cref="Table"/>.
 /// </summary>
+/// <remarks>
+/// The tracked changes of a row are stored together with its row format. Use
+/// <see cref="TableRow.ReplaceRowFormat"/> to change the format and decide what happens to them.
+/// </remarks>
 public sealed class TableRow : Element, IFormatHolder<RowFormatData>, IFormatOwner<RowFormatData>, IFormatHolder<RowAttributeSet>, IFormatProjector<RowAttributeSet>, IFormatProjector<RowFormatData>, IFormatOwner<RowAttributeSet>, IContentElement
 {
 	#region Fields
@@ -17,6 +43,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly TableCellCollection cells;
 
+	/// <summary>
+	/// Carries both revisions of the row as well, so replacing it replaces them too.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RowFormatData rowFormatContent;
 
@@ -149,32 +178,93 @@
 	/// <summary>
 	/// Gets or sets the <see cref="TableRowFormat"/> object that specifies look and layout of the current <see cref="TableRow"/>.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a format also replaces <see cref="TableRow.Revision"/> and
+	/// <see cref="TableRow.RowFormatRevision"/> with those of the assigned format. Use
+	/// <see cref="TableRow.ReplaceRowFormat"/> to keep or discard them instead.
+	/// </remarks>
 	public TableRowFormat RowFormat
 	{
 		get { return new TableRowFormat(this); }
 
 		set
 		{
-			if (value == null)
-			{
-				this.rowFormatContent = this.Document.GetFormatCache().GetBlankRowFormat();
-			}
-			else
-			{
-				value.AddRef(this, ref this.rowFormatContent);
-
-				// Both revisions are read through the new format and queued again so they follow
-				// it.
-				if (this.Revision != null)
-				{
-					this.Revision.QueueStyleUpdate(this);
-				}
-
-				if (this.RowFormatRevision != null)
-				{
-					this.RowFormatRevision.QueueStyleUpdate(this);
-				}
-			}
+			this.ReplaceRowFormat(value, TableRowRevisionHandling.FromFormat);
+		}
+	}
+
+	#endregion
+
+	#region ReplaceRowFormat
+
+	/// <summary>
+	/// Replaces the row format and decides which tracked changes the row has afterwards.
+	/// </summary>
+	/// <param name="format">The new format, or <c>null</c> to reset the row to the blank format.</param>
+	/// <param name="revisionHandling">Specifies which revisions the row has after the replacement.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="revisionHandling"/> is not a defined value.
+	/// </exception>
+	public void ReplaceRowFormat(TableRowFormat format, TableRowRevisionHandling revisionHandling)
+	{
+		#region Preconditions
+
+		if (revisionHandling < TableRowRevisionHandling.FromFormat
+			|| revisionHandling > TableRowRevisionHandling.Discard)
+			throw new ArgumentOutOfRangeException(nameof(revisionHandling));
+
+		#endregion
+
+		if (revisionHandling == TableRowRevisionHandling.FromFormat)
+		{
+			this.ReplaceRowFormatContent(format);
+
+			// The blank format needs no style update.
+			if (format != null)
+				this.QueueRevisionStyleUpdates();
+
+			return;
+		}
+
+		// The row's own revisions have to be read before the content that holds them is replaced.
+		GemBox.Document.Tracking.Revision revision = null;
+		TableRowFormatRevision rowFormatRevision = null;
+
+		if (revisionHandling == TableRowRevisionHandling.Keep)
+		{
+			revision = this.Revision;
+			rowFormatRevision = this.RowFormatRevision;
+		}
+
+		this.ReplaceRowFormatContent(format);
+
+		// Null is attached as well, it clears a revision that came with the new format.
+		this.AttachRevision(revision);
+		this.AttachRowFormatRevision(rowFormatRevision);
+	}
+
+	/// <summary>
+	/// Gives the format of this row to other rows.
+	/// </summary>
+	/// <param name="rows">The rows to format. This row is skipped if it is among them.</param>
+	/// <param name="revisionHandling">Specifies which revisions each of the rows has afterwards.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="rows"/> is <c>null</c>.</exception>
+	public void CopyRowFormatTo(IEnumerable<TableRow> rows, TableRowRevisionHandling revisionHandling)
+	{
+		#region Preconditions
+
+		if (rows == null)
+			throw new ArgumentNullException(nameof(rows));
+
+		#endregion
+
+		foreach (var row in rows)
+		{
+			// The source is only read; discarding must not strip its own revisions.
+			if (row == this)
+				continue;
+
+			row.ReplaceRowFormat(this.RowFormat, revisionHandling);
 		}
 	}
 
@@ -182,6 +272,13 @@
 
 	#region Revision
 
+	/// <summary>
+	/// Gets or sets the revision that marks this row as inserted or deleted.
+	/// </summary>
+	/// <remarks>
+	/// The revision is stored with the row format and is replaced when
+	/// <see cref="TableRow.RowFormat"/> is assigned.
+	/// </remarks>
 	public GemBox.Document.Tracking.Revision Revision
 	{
 		get
@@ -191,26 +288,19 @@
 
 		set
 		{
-			if (value == null)
-			{
-				this.RowFormat.AddRef((GemBox.Document.Tracking.Revision)null);
-			}
-			else
-			{
-				#region Preconditions
-
-				// Only insert and delete revisions are accepted here; format changes go through
-				// RowFormatRevision.
-				if (value.RevisionType != RevisionType.Insert
-					&& value.RevisionType != RevisionType.Delete)
-					throw new InvalidOperationException(
-						Resources.RevisionTypeIsNotSupported + value.RevisionType);
-
-				#endregion
-
-				value.QueueStyleUpdate(this);
-				this.RowFormat.AddRef(value);
-			}
+			#region Preconditions
+
+			// Only insert and delete revisions are accepted here; format changes go through
+			// RowFormatRevision. Null removes the revision.
+			if (value != null
+				&& value.RevisionType != RevisionType.Insert
+				&& value.RevisionType != RevisionType.Delete)
+				throw new InvalidOperationException(
+					Resources.RevisionTypeIsNotSupported + value.RevisionType);
+
+			#endregion
+
+			this.AttachRevision(value);
 		}
 	}
 
@@ -218,31 +308,29 @@
 
 	#region RowFormatRevision
 
+	/// <summary>
+	/// Gets or sets the revision that records a change of the row format.
+	/// </summary>
+	/// <remarks>
+	/// The revision is stored with the row format and is replaced when
+	/// <see cref="TableRow.RowFormat"/> is assigned.
+	/// </remarks>
 	public TableRowFormatRevision RowFormatRevision
 	{
 		get { return this.RowFormat.GetFormatChangeRevision(); }
 
 		set
 		{
-			if (value == null)
-			{
-				this.RowFormat.AddRef((TableRowFormatRevision)null);
-			}
-			else
-			{
-				#region Preconditions
-
-				// Only format-change revisions are accepted here.
-				if (value.RevisionType != RevisionType.FormatChange)
-					throw new InvalidOperationException(
-						Resources.RevisionTypeIsNotSupported + value.RevisionType);
-
-				#endregion
-
-				value.QueueStyleUpdate(this);
-				value.SetDocument(this.Document);
-				this.RowFormat.AddRef(value);
-			}
+			#region Preconditions
+
+			// Only format-change revisions are accepted here. Null removes the revision.
+			if (value != null && value.RevisionType != RevisionType.FormatChange)
+				throw new InvalidOperationException(
+					Resources.RevisionTypeIsNotSupported + value.RevisionType);
+
+			#endregion
+
+			this.AttachRowFormatRevision(value);
 		}
 	}
 
@@ -267,6 +355,54 @@
 		{
 			value.AddRef(this, ref this.tableRowTrackedContentContent);
 		}
+	}
+
+	#endregion
+
+	#region private methods
+
+	private RowFormatData GetBlankRowFormat()
+	{
+		return this.Document.GetFormatCache().GetBlankRowFormat();
+	}
+
+	private void ReplaceRowFormatContent(TableRowFormat format)
+	{
+		if (format == null)
+			this.rowFormatContent = this.GetBlankRowFormat();
+		else
+			format.AddRef(this, ref this.rowFormatContent);
+	}
+
+	private void QueueRevisionStyleUpdates()
+	{
+		// Both revisions are read through the current format and queued again so they follow it.
+		if (this.Revision != null)
+			this.Revision.QueueStyleUpdate(this);
+
+		if (this.RowFormatRevision != null)
+			this.RowFormatRevision.QueueStyleUpdate(this);
+	}
+
+	// The attach methods do not check the revision type; the public setters do that for values
+	// that come from outside.
+	private void AttachRevision(GemBox.Document.Tracking.Revision revision)
+	{
+		if (revision != null)
+			revision.QueueStyleUpdate(this);
+
+		this.RowFormat.AddRef(revision);
+	}
+
+	private void AttachRowFormatRevision(TableRowFormatRevision revision)
+	{
+		if (revision != null)
+		{
+			revision.QueueStyleUpdate(this);
+			revision.SetDocument(this.Document);
+		}
+
+		this.RowFormat.AddRef(revision);
 	}
 
 	#endregion
@@ -376,7 +512,8 @@
 
 	void IFormatHolder<RowFormatData>.SetFormat(RowFormatData value)
 	{
-		this.rowFormatContent = value ?? this.Document.GetFormatCache().GetBlankRowFormat();
+		// Swaps the format data as a whole, together with the revisions it carries.
+		this.rowFormatContent = value ?? this.GetBlankRowFormat();
 	}
 
 	FormatCollection<RowFormatData> IFormatHolder<RowFormatData>.GetFormatCollection()
